The last nine values of the version 12 application state enum (the load, bottle, clean-setup and waste automation waits and the flush-cycle tray waits) have no documentation, unlike every other value. Tools that consume these states also cannot tell which workflow a state belongs to. To answer "is the instrument faulted", "is an on-demand clean in progress" or "is it waiting on automation", each tool has to write its own long comparison list, and those lists drift as states are added. Every value should be documented, and consumers need a shared, authoritative way to classify a state by workflow.

The enum is the version 12 vocabulary of application states. Each member carries an `EnumMember` attribute whose string is what the service sends, so the string forms are fixed protocol. The implicit numeric values are fixed by declaration order. Anything I do must leave both untouched: no renames, no reordering, no change to any `Value` string.

Every member down to `GeneralUnloadInstrumentComplete` has a summary comment. The nine after it have none: `AwaitLoadInstrumentAutomation`, `AwaitLoadBottlesAutomation`, `AwaitCleanSetupAutomation`, `AwaitUnloadEmptyWasteAutomation` and the five `AwaitFlushCycle*` members. A reader browsing IntelliSense gets nothing for exactly the newest and least familiar states. I will write summaries in the same one-sentence style as the rest. They will describe only what the names plainly say, for example waiting for a flush cycle step or for an automation sequence to finish, and add nothing I cannot support.

The larger gap is that the enum is flat. It has over a hundred members, and they fall into clear families you can read off the names. There are the error states `CriticalError`, `RecoveringError` and `Faulted`. There is the shutdown pair `Stopping` and `Stopped`. The clean setup block runs from `CleanSetup` to `AwaitTrayDoorCloseClean`. The unload block runs from `UnloadEmptyWaste` to `AwaitUpperDoorCloseUnload`. The on-demand clean block runs from `OnDemandCleanProcessing` to `OnDemandCleanComplete`, and the general unload block from `GeneralUnloadInstrumentProcessing` to `GeneralUnloadInstrumentComplete`. There are the flush cycle waits and the automation waits. A client that polls the state and wants to know "are we faulted" or "has the on-demand clean finished" today has to compare against each member. That is fifteen comparisons for on-demand clean alone, and the same knowledge gets copied into every tool.

I will add a static extension class alongside the enum, in the same file and namespace. It will have one predicate per family: `IsError`, `IsStoppingOrStopped`, `IsWasteHandling`, `IsCleanSetup`, `IsUnload`, `IsOnDemandClean`, `IsGeneralUnload`, `IsFlushCycle` and `IsAwaitingAutomation`. Each predicate is a C# pattern `state is AppState.X or AppState.Y ...`, listing members by name. The file already uses a file-scoped namespace, so the compiler is recent enough for `or` patterns.

I considered and rejected two other approaches. The first is to test ranges of the underlying integer, such as "between `UnloadEmptyWaste` and `AwaitUpperDoorCloseUnload`". That looks compact because the families are declared contiguously. But the tail of the enum already shows that later states are appended at the end rather than inside their family. `AwaitUnloadEmptyWasteAutomation` belongs to unload yet sits after general unload. A range check would silently misclassify such values, and it would break again the next time a member is appended. Listing members by name is longer but exact, and a reader can audit it against the enum.

The second option is a custom attribute on each member carrying a category, read back by reflection. That touches every member, makes each classification call pay for reflection, and some states belong to more than one family. A waste step during unload is both "unload" and "waste handling". Independent boolean predicates express that overlap naturally, while a single category attribute does not.

Membership follows the names, with a few deliberate calls. `IsWasteHandling` covers the eight load-time waste states from `EmptyWaste` through `AwaitUserReconnectClose`, their eight `Unload` counterparts, `OnDemandCleanEmptyWaste`, `AwaitOnDemandCleanEmptyWaste` and `AwaitUnloadEmptyWasteAutomation`. `IsCleanSetup` takes the nine clean-setup members plus `AwaitCleanSetupAutomation`. It does not take `Cleaning` or `AwaitCleaning`, which follow setup rather than being part of it. `IsUnload` takes the fourteen unload members plus `AwaitUnloadEmptyWasteAutomation`. The general unload and on-demand clean flows get their own predicates rather than being folded into `IsUnload`, because they are separate workflows with their own entry states. `IsAwaitingAutomation` takes the four new automation waits and the older `AwaitOnDemandCleanAutomation`, which has the same shape.

I am leaving `AwaitCyclingHDSRestart` and `AbortingRun` out of `IsError`. The first is a wait for a restart and the second is an abort of a processing run. Neither is an error state by its own description, and calling them errors would mislead a tool deciding whether to raise an alarm.

Two examples show the effect. For `AppState.Faulted`, today a tool must already know that it, `CriticalError` and `RecoveringError` form the error family. With the new code, `AppState.Faulted.IsError()` returns true, and `AppState.AbortingRun.IsError()` returns false. For `AppState.AwaitUnloadEmptyWasteAutomation`, today there is no documentation and no grouping. With the new code it has a summary, and `IsUnload()`, `IsWasteHandling()` and `IsAwaitingAutomation()` all return true, while `IsOnDemandClean()` and `IsGeneralUnload()` return false.

Nothing existing changes behaviour. The enum members, their order, their numeric values and their `EnumMember` strings are identical, so serialization and deserialization are unaffected. The new class is additive and adds no dependency: pattern matching on enum constants needs nothing beyond the language. Inside the `Version12` namespace the name `AppState` resolves to the enum type before the enclosing namespace of the same name, so the `this AppState state` parameters and `AppState.X` constants refer to the enum. Existing consumers probably reference the enum through this namespace already, so the extensions become available to them without a new using.

The main edge case is states that belong to no family, such as `Idle`, `Running` or `TissueFindScanSetupAcquire`. For these, every predicate returns false. That is correct: the predicates answer "is this state in family X", not "which family", so there is no default bucket to get wrong. Overlaps are intentional and documented per predicate, so a caller that checks `IsUnload` before `IsWasteHandling` does not lose information.

Maintenance has a cost: a future member must be added to the relevant predicate by hand. Placing the class in the same file as the enum keeps that list next to the enum, which is the best reminder available. The summary on each predicate names the workflow so the right home is obvious.

A test should pin each predicate to its exact member set by enumerating `Enum.GetValues` and comparing the set that returns true with an expected list. That catches both a dropped member and an accidental extra. Further checks should cover `Faulted` and `CriticalError` being errors while `AbortingRun` is not, `Cleaning` not counting as clean setup, and every `AwaitFlushCycle*` member being in `IsFlushCycle` and nothing else there. A separate test should confirm that no enum member lacks a summary.

@@ -666,22 +666,206 @@
     /// </summary>
     [EnumMember(Value = "GeneralUnloadInstrumentComplete")]
     GeneralUnloadInstrumentComplete,
+
+    /// <summary>
+    /// Awaiting completion of the load instrument automation.
+    /// </summary>
     [EnumMember(Value = "AwaitLoadInstrumentAutomation")]
     AwaitLoadInstrumentAutomation,
+
+    /// <summary>
+    /// Awaiting completion of the bottle loading automation.
+    /// </summary>
     [EnumMember(Value = "AwaitLoadBottlesAutomation")]
     AwaitLoadBottlesAutomation,
+
+    /// <summary>
+    /// Awaiting completion of the clean setup automation.
+    /// </summary>
     [EnumMember(Value = "AwaitCleanSetupAutomation")]
     AwaitCleanSetupAutomation,
+
+    /// <summary>
+    /// Awaiting completion of the empty waste automation during unload.
+    /// </summary>
     [EnumMember(Value = "AwaitUnloadEmptyWasteAutomation")]
     AwaitUnloadEmptyWasteAutomation,
+
+    /// <summary>
+    /// Flush cycle is waiting for the user to remove the tray.
+    /// </summary>
     [EnumMember(Value = "AwaitFlushCycleRemoveTray")]
     AwaitFlushCycleRemoveTray,
+
+    /// <summary>
+    /// Flush cycle is waiting because the tray is not inserted properly.
+    /// </summary>
     [EnumMember(Value = "AwaitFlushCycleTrayNotInserted")]
     AwaitFlushCycleTrayNotInserted,
+
+    /// <summary>
+    /// Flush cycle is waiting for the user to accept the tray.
+    /// </summary>
     [EnumMember(Value = "AwaitFlushCycleAcceptTray")]
     AwaitFlushCycleAcceptTray,
+
+    /// <summary>
+    /// Flush cycle is waiting for the user to accept the flush.
+    /// </summary>
     [EnumMember(Value = "AwaitFlushCycleAcceptFlush")]
     AwaitFlushCycleAcceptFlush,
+
+    /// <summary>
+    /// Flush cycle has found an invalid tray and is waiting for the user.
+    /// </summary>
     [EnumMember(Value = "AwaitFlushCycleInvalidTray")]
     AwaitFlushCycleInvalidTray,
 }
+
+/// <summary>
+/// Groups <see cref="AppState"/> values by the workflow they belong to.
+/// A state may belong to more than one group, or to none.
+/// </summary>
+public static class AppStateExtensions
+{
+    /// <summary>
+    /// Determines whether the state is a critical error, an error recovery, or a faulted state.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is an error state; otherwise <c>false</c>.</returns>
+    public static bool IsError(this AppState state) =>
+        state is AppState.CriticalError
+            or AppState.RecoveringError
+            or AppState.Faulted;
+
+    /// <summary>
+    /// Determines whether the application is stopping or has stopped.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is a shutdown state; otherwise <c>false</c>.</returns>
+    public static bool IsStoppingOrStopped(this AppState state) =>
+        state is AppState.Stopping
+            or AppState.Stopped;
+
+    /// <summary>
+    /// Determines whether the state is a waste bottle step in any workflow (load, unload or on-demand clean).
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state handles the waste bottle; otherwise <c>false</c>.</returns>
+    public static bool IsWasteHandling(this AppState state) =>
+        state is AppState.EmptyWaste
+            or AppState.AwaitOpenWasteDoor
+            or AppState.AwaitRemoveWasteBottle
+            or AppState.AwaitLoadWasteBottle
+            or AppState.CheckWasteConnection
+            or AppState.AwaitCloseWasteDoor
+            or AppState.AwaitUserReconnectOpen
+            or AppState.AwaitUserReconnectClose
+            or AppState.UnloadEmptyWaste
+            or AppState.AwaitOpenWasteDoorUnload
+            or AppState.AwaitRemoveWasteBottleUnload
+            or AppState.AwaitLoadWasteBottleUnload
+            or AppState.CheckWasteConnectionUnload
+            or AppState.AwaitCloseWasteDoorUnload
+            or AppState.AwaitUserReconnectOpenUnload
+            or AppState.AwaitUserReconnectCloseUnload
+            or AppState.AwaitUnloadEmptyWasteAutomation
+            or AppState.OnDemandCleanEmptyWaste
+            or AppState.AwaitOnDemandCleanEmptyWaste;
+
+    /// <summary>
+    /// Determines whether the state is part of the clean setup workflow. The cleaning itself is not included.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is a clean setup state; otherwise <c>false</c>.</returns>
+    public static bool IsCleanSetup(this AppState state) =>
+        state is AppState.CleanSetup
+            or AppState.AwaitTrayDoorUnlockClean
+            or AppState.AwaitTrayDoorOpenClean
+            or AppState.AwaitTrayRemoveClean
+            or AppState.AwaitTrayRemoveInvalidClean
+            or AppState.AwaitTrayRemoveNotInsertedClean
+            or AppState.AwaitTrayPresentClean
+            or AppState.ValidateTrayTypeClean
+            or AppState.AwaitTrayDoorCloseClean
+            or AppState.AwaitCleanSetupAutomation;
+
+    /// <summary>
+    /// Determines whether the state is part of the unload workflow that follows a run.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is an unload state; otherwise <c>false</c>.</returns>
+    public static bool IsUnload(this AppState state) =>
+        state is AppState.UnloadEmptyWaste
+            or AppState.AwaitOpenWasteDoorUnload
+            or AppState.AwaitRemoveWasteBottleUnload
+            or AppState.AwaitLoadWasteBottleUnload
+            or AppState.CheckWasteConnectionUnload
+            or AppState.AwaitCloseWasteDoorUnload
+            or AppState.AwaitUserReconnectOpenUnload
+            or AppState.AwaitUserReconnectCloseUnload
+            or AppState.UnloadFlowCells
+            or AppState.AwaitUpperDoorOpenUnload
+            or AppState.AwaitNestClampOpenUnload
+            or AppState.AwaitFlowCellRemoveUnload
+            or AppState.AwaitNestClampCloseUnload
+            or AppState.AwaitUpperDoorCloseUnload
+            or AppState.AwaitUnloadEmptyWasteAutomation;
+
+    /// <summary>
+    /// Determines whether the state is part of the on-demand clean workflow.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is an on-demand clean state; otherwise <c>false</c>.</returns>
+    public static bool IsOnDemandClean(this AppState state) =>
+        state is AppState.OnDemandCleanProcessing
+            or AppState.OnDemandCleanLoadInstrument
+            or AppState.OnDemandCleanLoadUpperDeck
+            or AppState.AwaitOnDemandCleanLoadUpperDeck
+            or AppState.OnDemandCleanLoadCleaningTray
+            or AppState.AwaitOnDemandCleanTrayDoorUnlock
+            or AppState.AwaitOnDemandCleanLoadCleaningTray
+            or AppState.OnDemandCleanEmptyWaste
+            or AppState.AwaitOnDemandCleanEmptyWaste
+            or AppState.OnDemandCleanAutomation
+            or AppState.AwaitOnDemandCleanAutomation
+            or AppState.OnDemandCleanUnloadInstrument
+            or AppState.OnDemandCleanUnloadFlowCells
+            or AppState.AwaitOnDemandCleanUnloadFlowCells
+            or AppState.OnDemandCleanComplete;
+
+    /// <summary>
+    /// Determines whether the state is part of the general unload instrument workflow.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is a general unload state; otherwise <c>false</c>.</returns>
+    public static bool IsGeneralUnload(this AppState state) =>
+        state is AppState.GeneralUnloadInstrumentProcessing
+            or AppState.GeneralUnloadFlowCells
+            or AppState.AwaitGeneralUnloadFlowCells
+            or AppState.GeneralUnloadInstrumentComplete;
+
+    /// <summary>
+    /// Determines whether the state is a flush cycle tray step.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state is a flush cycle state; otherwise <c>false</c>.</returns>
+    public static bool IsFlushCycle(this AppState state) =>
+        state is AppState.AwaitFlushCycleRemoveTray
+            or AppState.AwaitFlushCycleTrayNotInserted
+            or AppState.AwaitFlushCycleAcceptTray
+            or AppState.AwaitFlushCycleAcceptFlush
+            or AppState.AwaitFlushCycleInvalidTray;
+
+    /// <summary>
+    /// Determines whether the application is waiting for an automation sequence to complete.
+    /// </summary>
+    /// <param name="state">The state to classify.</param>
+    /// <returns><c>true</c> if the state awaits automation; otherwise <c>false</c>.</returns>
+    public static bool IsAwaitingAutomation(this AppState state) =>
+        state is AppState.AwaitLoadInstrumentAutomation
+            or AppState.AwaitLoadBottlesAutomation
+            or AppState.AwaitCleanSetupAutomation
+            or AppState.AwaitUnloadEmptyWasteAutomation
+            or AppState.AwaitOnDemandCleanAutomation;
+}
